Stepping a time forward by one of the fixed minute-length intervals goes wrong for local times when the clocks change. The step can land on a local time that never occurs, or skip a real hour of usage. For a local time, such a step should cover exactly that much elapsed time and still return a local time. UTC times, times of unspecified kind and the other intervals must behave as they do now.

For any interval found in IntervalMin, AddInterval returns dateTime.AddMinutes with the table's minute count. DateTime.AddMinutes is plain arithmetic on the clock reading; it never consults a time zone, even when Kind is Local. For most of the year that makes no difference. Across a daylight saving change, the clock reading and the elapsed time part ways, and an interval measured in minutes ought to follow the elapsed time.

Take a machine on US Eastern time and a step of 60 minutes. From 01:30 local on 10 March 2024 the present line gives 02:30, a time that does not exist that night; going through UTC gives 03:30, which is one real hour later. On 3 November 2024, starting from the first 01:30, still on daylight time, the present line gives 02:30 standard time, two real hours on. The new path gives the second 01:30. DateTime keeps an internal mark for the repeated hour when it comes from ToLocalTime, and ToUniversalTime reads it, so repeated steps get through that hour instead of circling in it.

I convert to UTC, add the minutes and convert back, but only when Kind is Local. Utc has no clock changes. Unspecified carries no zone, and ToUniversalTime would assume it is local, so converting it would invent a shift for values that may belong to another zone; both keep the plain AddMinutes. I considered checking TimeZoneInfo for invalid or ambiguous results after the addition, but that means patching two cases by hand where the round trip handles both. The intervals that reach the switch are left alone: a daily step should follow the calendar and keep the time of day, not count hours.

Some results do change at the edges. In the autumn hour a step can return a clock reading equal to or earlier than the one passed in, because DateTime comparison ignores the offset: 15 minutes after the first 01:45 is the second 01:00. Code that compares successive local values, or uses them as keys, still has to be checked for that. A local value built by hand inside the repeated hour is read as standard time. One built inside the spring gap is also converted with the standard offset, so a 60 minute step from 02:30 on 10 March gives 04:30 where it gives 03:30 now. Within a zone offset of the smallest or largest DateTime the conversions clamp, which I accept for usage data.

Tests should pin the elapsed time, comparing ToUniversalTime of result and input across both changes, and check that Kind stays Local. They depend on the machine's zone, so they need a zone with daylight saving or should find a transition through TimeZoneInfo.Local. Others should confirm that Utc and Unspecified inputs with the same readings still give 02:30 from 01:30, and that an interval with no step still gives null.

@@ -45,10 +45,15 @@
             return arr.Where(dir => dir != UsageInterval.Billing && interval > dir).ToArray();
         }
 
+        /// <summary>
+        /// Steps a time forward by one interval. Fixed-length intervals move by elapsed time, also
+        /// for a Local time when the clocks change. Daily and longer intervals move by the calendar
+        /// and keep the time of day. The result has the same Kind as dateTime.
+        /// </summary>
         public static DateTime? AddInterval(DateTime dateTime, UsageInterval interval)
         {
             if (IntervalMin.ContainsKey(interval))
-                return dateTime.AddMinutes(IntervalMin[interval]);
+                return AddElapsedMinutes(dateTime, IntervalMin[interval]);
             switch (interval)
             {
                 case UsageInterval.Daily:
@@ -65,5 +70,21 @@
             // instead of a time.
             return null;
         }
+
+        /// <summary>
+        /// Adds minutes of real time. DateTime.AddMinutes alone only moves the clock reading, which
+        /// for a Local time can land in the hour skipped in spring or miss the one repeated in autumn.
+        /// </summary>
+        private static DateTime AddElapsedMinutes(DateTime dateTime, int minutes)
+        {
+            // Utc has no clock changes, and Unspecified names no zone to look them up in, so both
+            // take the plain step.
+            if (dateTime.Kind != DateTimeKind.Local)
+                return dateTime.AddMinutes(minutes);
+
+            // ToLocalTime marks which pass of the repeated hour a time belongs to, and
+            // ToUniversalTime honours that mark, so repeated steps keep moving forward.
+            return dateTime.ToUniversalTime().AddMinutes(minutes).ToLocalTime();
+        }
     }
 }
